The move dialog asks whether an Item moves alone or with its Sub-Items, but it offers only a checkbox. Nothing in it shows what either state does, so a user has to know what lifting means before choosing, and a wrong guess moves the wrong part of the tree. Have the dialog show, with no new text to translate, which Items of a small sample tree move for the current checkbox state, and keep it in step as the checkbox changes. The dialog may grow taller. The value it reports, and how it is opened, must stay as they are.

The dialog has one decision to collect, and it collects it through one checkbox. The constructor builds the controls, stores its argument in the liftItem field and copies it into the checkbox. The class summary distinguishes "move subtree" from "lift Item", but that distinction lives in a comment that the user never reads. On screen there is a checkbox, and nothing around it that reacts to its state.

That is a real gap, because the two answers differ in what happens to a whole branch. If the user reads the checkbox the wrong way round, Sub-Items are left behind or dragged along unintentionally. The question is about structure, so I want the answer to be visible as structure: a small tree in which the moving Items stand out, redrawn whenever the checkbox changes.

I prefer a picture to an explanatory sentence. The checkbox and the panel take their properties from resources through ApplyResources, so a sentence written straight into the code would sit outside that scheme and appear in one language only. A drawing made of boxes, lines and an arrow needs no wording at all, and it says the same thing in every language.

Another possibility is to show the real Item and its real Sub-Items. The constructor receives only a bool, so that would need more data from whoever opens the dialog, and a real branch can be far too large for a small modal window. A fixed sample explains the choice just as well and leaves the constructor signature alone.

The sample has five rows at levels 0, 1, 2, 2 and 1: a parent, the Item, its two Sub-Items, and a sibling after them. The parent and the sibling matter because they never move, which gives the highlighted boxes something to contrast with. On the left the full tree is drawn with the moving boxes in the highlight colour. An arrow leads to the right, where only the moving boxes are repeated.

I deliberately do not draw where the remaining Sub-Items end up after a lift. The summary says that the Item moves without them, and says no more than that. The picture therefore claims only what moves, and the Sub-Items simply appear on the left without the highlight. Anything beyond that has to be checked against the code that performs the move.

With false passed in, the present constructor leaves the checkbox unchecked, and that is all the user sees. With the new lines rows 1, 2 and 3 are highlighted and all three reappear right of the arrow. With true, the checkbox is checked as it is today, only row 1 is highlighted, and only the Item's box stands on the right. Toggling the checkbox switches between those two pictures at once.

The picture has to follow the checkbox and not the field. According to the comment at the top, the field changes only when the OK handler copies the checkbox back, so a drawing based on LiftItem would stay frozen while the dialog is open. Reading the Checked property in the paint handler and invalidating the picture from CheckedChanged keeps it current. The reported value is untouched, and a cancelled dialog still reports the initial one.

Order matters for the event. The constructor assigns Checked after InitializeComponent, and that assignment can raise CheckedChanged before the form is ever shown. The picture box already exists by then, because it is created next to the other controls, and invalidating a control that has not been displayed is harmless. I subscribe after the designer code has set the checkbox's own starting state, so those assignments trigger nothing.

Room is the awkward part, since the layout comes from resources and I do not want to squeeze the existing controls. I make the form taller by exactly the height of the picture, dock the picture at the top and let the panel fill what remains. The panel probably fills the form already, but setting Dock explicitly means the two cannot overlap. The picture is added after the panel because docking starts with the control added last, so it claims its strip first. Layout is suspended meanwhile, which spares the panel an intermediate size.

The size comes from the form's font and not from a fixed pixel count. At a font height of 13 the picture is 78 pixels high, six units for five rows plus a margin. The Item's box then starts at x 26 and y 19, and the rightmost box on the right-hand side ends at x 169, which probably fits the present width comfortably but is worth a look on screen. The paint handler derives its unit from the height of the box, so the drawing still fits if that height is scaled later. I do this work after InitializeComponent, because any automatic scaling has probably been applied by then and would otherwise count twice.

Colours come from the system brushes and pens, so high-contrast schemes are respected and there are no drawing objects for me to dispose. The picture box joins the form's Controls collection and is released along with the form. It takes no focus, so keyboard handling stays with the checkbox and the buttons.

The event handlers and the method that makes room follow the habit of this class: hand the exception to QPK and rethrow. The sample tree helpers run only inside the paint handler, so a failure there already reaches its catch block, and catching twice would report it twice. The comment at the top currently says that every method does this, so it needs to state the exception and mention the picture.

A test should pin down first that the contract holds: after construction with true or false, LiftItem returns that value, and toggling the checkbox without confirming does not alter it. For the picture, rendering the box to a bitmap in both states and sampling one pixel inside a Sub-Item's box is enough: highlighted when unchecked, window colour when checked. The Item's own box should be highlighted in both. A manual check at a larger font size should confirm that the checkbox and buttons keep their places beneath the picture.

@@ -2,8 +2,10 @@
  * A modal dialog that asks whether to move an Item alone or with its Sub-Items, and reports the
  * answer through LiftItem. The constructor copies its argument into both the liftItem field and
  * the checkbox. The OK handler copies the checkbox back into the field, and the Cancel handler
- * does not, so a cancelled dialog still reports the initial value. Every method passes any
- * exception to QPK and then rethrows it.
+ * does not, so a cancelled dialog still reports the initial value. Above the panel, a picture of
+ * a small sample tree shows which Items move in the current state of the checkbox; it follows the
+ * checkbox, not the field. Every method passes any exception to QPK and then rethrows it, except
+ * the sample tree helpers, which leave that to the Paint handler that calls them.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
 {
 	/// <summary>
 	/// A dialog box that lets the user move an Item either including all Sub-Items ("move subtree"), or without them ("lift Item").
+	/// A sample tree illustrates the effect of the current choice.
 	/// </summary>
 	internal class LiftItemDialog : Office2007Form
 	{
@@ -24,6 +27,16 @@
 		private ButtonX okButton; // OK button
 		private ButtonX cancelButton; // Cancel button
 		private PanelEx panel;
+		private PictureBox previewBox; // Sample tree above the panel
+		/// <summary>
+		/// Levels of the rows in the sample tree, from top to bottom: a parent, the Item to be moved,
+		/// its two Sub-Items, and a sibling of the Item.
+		/// </summary>
+		private static readonly int[] sampleLevels = new int[] { 0, 1, 2, 2, 1 };
+		/// <summary>
+		/// Row of the sample tree that stands for the Item to be moved.
+		/// </summary>
+		private const int SampleItemRow = 1;
 		private IContainer components;
 		/// <summary>
 		/// Backing value for LiftItem; written only by the constructor and the OK handler.
@@ -41,6 +54,7 @@
 			// Runs after InitializeComponent, which sets its own Checked value, so the caller's
 			// value is the one shown.
 			this.liftItemCheckBox.Checked = liftItem;
+			MakeRoomForPreview();
 		}
 
 
@@ -61,6 +75,119 @@
 					throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Put the sample tree above the panel and enlarge the form by the same height, so that the panel keeps its size.
+		/// </summary>
+		private void MakeRoomForPreview()
+		{
+			try
+			{
+				// One unit per row, plus half a unit of margin above and below.
+				int previewHeight = base.Font.Height * (sampleLevels.Length + 1);
+				base.SuspendLayout();
+				this.previewBox.Height = previewHeight;
+				base.Height += previewHeight;
+				this.panel.Dock = DockStyle.Fill;
+				// Added after the panel, because the control added last is docked first.
+				base.Controls.Add(this.previewBox);
+				base.ResumeLayout(true);
+			}
+			catch (Exception ex)
+			{
+				QPK.A(ex, this);
+				throw;
+			}
+		}
+
+		private void LiftItemCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				this.previewBox.Invalidate();
+			}
+			catch (Exception ex)
+			{
+				QPK.B(ex, this, sender, e);
+				throw;
+			}
+		}
+
+		private void PreviewBox_Paint(object sender, PaintEventArgs e)
+		{
+			try
+			{
+				bool lift = this.liftItemCheckBox.Checked;
+				int unit = this.previewBox.Height / (sampleLevels.Length + 1);
+				Point source = new Point(unit, unit / 2);
+				Point target = new Point(source.X + 7 * unit, source.Y);
+
+				// The whole tree on the left, only the moving Items on the right.
+				DrawSampleTree(e.Graphics, source, unit, lift, false);
+				DrawSampleTree(e.Graphics, target, unit, lift, true);
+
+				// An arrow from the Item on the left to the Item on the right.
+				int arrowLeft = source.X + 4 * unit + unit / 2;
+				int arrowRight = target.X + unit - unit / 2;
+				int arrowY = source.Y + SampleItemRow * unit + unit / 3;
+				int headSize = unit / 3;
+				e.Graphics.DrawLine(SystemPens.ControlDarkDark, arrowLeft, arrowY, arrowRight - headSize, arrowY);
+				e.Graphics.FillPolygon(SystemBrushes.ControlDarkDark, new Point[]
+				{
+					new Point(arrowRight, arrowY),
+					new Point(arrowRight - headSize, arrowY - headSize),
+					new Point(arrowRight - headSize, arrowY + headSize)
+				});
+			}
+			catch (Exception ex)
+			{
+				QPK.B(ex, this, sender, e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Draw the sample tree with the moving Items highlighted, or only the moving Items.
+		/// </summary>
+		private static void DrawSampleTree(Graphics graphics, Point origin, int unit, bool lift, bool movingOnly)
+		{
+			int boxHeight = unit * 2 / 3;
+			for (int row = 0; row < sampleLevels.Length; row++)
+			{
+				bool moves = SampleRowMoves(row, lift);
+				if (movingOnly && !moves)
+				{
+					continue;
+				}
+				Rectangle box = new Rectangle(origin.X + sampleLevels[row] * unit, origin.Y + row * unit, 3 * unit, boxHeight);
+
+				// The parent is the nearest row above with a lower level.
+				int parent = row - 1;
+				while (parent >= 0 && sampleLevels[parent] >= sampleLevels[row])
+				{
+					parent--;
+				}
+				if (parent >= 0 && (!movingOnly || SampleRowMoves(parent, lift)))
+				{
+					int lineX = origin.X + sampleLevels[parent] * unit + unit / 2;
+					int lineY = box.Top + boxHeight / 2;
+					graphics.DrawLine(SystemPens.ControlDarkDark, lineX, origin.Y + parent * unit + boxHeight, lineX, lineY);
+					graphics.DrawLine(SystemPens.ControlDarkDark, lineX, lineY, box.Left, lineY);
+				}
+
+				graphics.FillRectangle(moves ? SystemBrushes.Highlight : SystemBrushes.Window, box);
+				graphics.DrawRectangle(SystemPens.ControlDarkDark, box);
+			}
+		}
+
+		/// <summary>
+		/// Whether a row of the sample tree moves: the Item always does, its Sub-Items only if it is not lifted.
+		/// </summary>
+		private static bool SampleRowMoves(int row, bool lift)
+		{
+			// Only the Sub-Items of the Item are on a deeper level than the Item itself.
+			return row == SampleItemRow || (!lift && sampleLevels[row] > sampleLevels[SampleItemRow]);
 		}
 
 		private void OkButton_Click(object sender, EventArgs e)
@@ -129,6 +256,7 @@
 				this.okButton = new DevComponents.DotNetBar.ButtonX();
 				this.liftItemCheckBox = new DevComponents.DotNetBar.Controls.CheckBoxX();
 				this.panel = new DevComponents.DotNetBar.PanelEx();
+				this.previewBox = new System.Windows.Forms.PictureBox();
 				this.panel.SuspendLayout();
 				base.SuspendLayout();
 				this.cancelButton.AccessibleDescription = null;
@@ -164,6 +292,12 @@
 				this.liftItemCheckBox.CommandParameter = null;
 				this.liftItemCheckBox.Font = null;
 				this.liftItemCheckBox.Name = "m_LiftItemCheckbox";
+				this.liftItemCheckBox.CheckedChanged += new EventHandler(LiftItemCheckBox_CheckedChanged);
+				this.previewBox.BackColor = SystemColors.Window;
+				this.previewBox.Dock = DockStyle.Top;
+				this.previewBox.Name = "m_PreviewBox";
+				this.previewBox.TabStop = false;
+				this.previewBox.Paint += new PaintEventHandler(PreviewBox_Paint);
 				this.panel.AccessibleDescription = null;
 				this.panel.AccessibleName = null;
 				resources.ApplyResources(this.panel, "m_Panel");
